These XML tests only compare element text. Nothing checks the attributes that make the values mean anything. The dates are compared as yyyyMMdd strings, but no test confirms they are marked with date format 102. The comfort invoice's due amount is compared as "150.73" without checking that it is stated in euros. The UnqualifiedDataType namespace is declared in the class but never used. The path lookup every test relies on cannot reach an attribute at all. The tests should be able to state attribute values as briefly as element values, and every date in the generated and sample invoices should be pinned to format 102.

Most value checks in this class go through the private Value helper. It starts at the document root and, for each name in the path, takes the first descendant with that local name. It returns the text of the last match. This works well for element content: Value(doc, "HeaderExchangedDocument", "ID") gives "4711" for the basic invoice. But the helper has no way to stop at an attribute. The only attribute checks, the GlobalID schemeID ones, bypass the helper and walk ram-qualified elements by hand.

That gap matters for two kinds of values. The first is dates. In this XML a date is the text of a udt:DateTimeString element, and its meaning depends on the format attribute. Code 102 is the yyyyMMdd form that the comment in BasicXmlCarriesTheCsvValues already promises. If the converter wrote "20170805" with a different or missing format code, every present assertion would still pass, because Value(doc, "IssueDateTime") reads only the concatenated text. The udt namespace field is declared in the class but never used, which suggests this check was intended and never written.

The second is amounts. The comfort test reads "EUR" from InvoiceCurrencyCode and "150.73" from DuePayableAmount, but it never ties the two together through the amount's currencyID attribute.

I want the helper to accept a final step written as "@name", meaning "the attribute of that name on the element reached so far". Take the example Value(doc, "IssueDateTime", "DateTimeString", "@format"). Today the third step makes First search for an element whose local name is "@format". There is none, so First throws InvalidOperationException and the test fails. With the change, the first two steps reach the DateTimeString element under IssueDateTime, and the attribute step returns its format, which should be "102". Similarly, Value(doc, "DuePayableAmount", "@currencyID") would return "EUR" for the comfort CSV instead of throwing.

No valid element name begins with "@", so reading that prefix as an attribute step cannot change any path that works today. Every existing call passes only element names and keeps its result.

I make the attribute step end the path. An attribute has no descendants, so any further step after it would be meaningless. I assert that its index is the last one, so a wrongly built path fails loudly instead of silently ignoring its tail. A missing attribute fails through Assert.NotNull rather than returning null. This matches the existing rule that a missing element makes First throw and fails the test. The attribute name is looked up without a namespace, which fits format, currencyID and schemeID, since all of them are unqualified in this XML. To index the path I change the foreach into a for loop. The First call still runs immediately inside each iteration, so the lambda capturing the loop index sees the current value.

Picking a single date through the helper only covers the dates I name. I also want a guard over all dates in a document. I add a small assertion helper that collects every udt + "DateTimeString" element and requires at least one. For each element it requires format "102" and text made of exactly eight digits. This is where the udt field finally gets used. Going by the qualified name instead of the local name is deliberate: DateTimeString exists only in the udt namespace, and the qualified lookup also proves the converter writes the element in the right namespace. Requiring a non-empty list stops the check from passing vacuously if the dates ever move to another element.

The eight-digit pattern is intentionally only a shape check. The exact dates stay pinned by the assertions that already exist, such as "20170805", "20170804", "20130603" and "20130704".

The basic test gets the targeted IssueDateTime format check next to its date assertion, plus the sweep over all dates. The comfort test gets a format check on the due date right after the due-date value, the sweep, and the currency check on DuePayableAmount. I place that currency check immediately after the amount value so the two read together.

I do not add currency checks to the basic test. That test never reads a currency code from the CSV, so I would be asserting a value the test has not established.

For the sample invoices, the comfort sample shares the delivery date 20130603 with the comfort CSV and gets the same date sweep. The basic sample is currently parsed inline inside the EndsWith call. I keep that check as it is, but parse into the doc variable first so the same sweep can run on it too. The EXTENDEDTEST branch afterwards is untouched and still expects an exception and a null array.

I leave the existing GlobalID checks as they are. The comment in the basic test explains that they pick the ram-qualified element on purpose, so that only the line item's product GlobalID is read. Rewriting them through the local-name helper would loosen exactly what they pin down.

I also leave UnsupportedFormatIsRefused alone, because it produces no XML to inspect.

In total, the helper's documentation gains a sentence on the attribute step, and the tests gain stronger assertions. No existing check is dropped or weakened. Every previously passing path still returns the same text.

@@ -35,14 +35,41 @@
         /// Each name is looked up among the descendants of the previous match and the first in
         /// document order wins, e.g. ("HeaderExchangedDocument", "ID") gives the first ID inside
         /// the header, not one elsewhere in the document. A missing name makes First throw, which
-        /// fails the test.
+        /// fails the test. A last step written as "@name" reads that unqualified attribute of the
+        /// element reached so far, e.g. ("IssueDateTime", "DateTimeString", "@format"); it must
+        /// end the path, and a missing attribute fails the test as well.
         /// </summary>
         private static string Value(XDocument doc, params string[] path)
         {
             XElement e = doc.Root;
-            foreach (string name in path)
-                e = e.Descendants().First(d => d.Name.LocalName == name);
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (path[i].StartsWith("@", StringComparison.Ordinal))
+                {
+                    // An attribute has no descendants, so nothing may follow it in the path.
+                    Assert.Equal(path.Length - 1, i);
+                    XAttribute attribute = e.Attribute(path[i].Substring(1));
+                    Assert.NotNull(attribute);
+                    return attribute.Value;
+                }
+                e = e.Descendants().First(d => d.Name.LocalName == path[i]);
+            }
             return e.Value;
+        }
+
+        /// <summary>
+        /// Every udt:DateTimeString in the document must carry format 102 and hold eight digits
+        /// (yyyyMMdd). At least one date must exist, so the check cannot pass on an empty match.
+        /// </summary>
+        private static void AssertDatesAre102(XDocument doc)
+        {
+            var dates = doc.Descendants(udt + "DateTimeString").ToList();
+            Assert.NotEmpty(dates);
+            foreach (XElement date in dates)
+            {
+                Assert.Equal("102", (string)date.Attribute("format"));
+                Assert.Matches("^[0-9]{8}$", date.Value);
+            }
         }
 
         /// <summary>
@@ -69,6 +96,8 @@
             // Dates come out as yyyyMMdd and amounts with a decimal point even under de-DE, e.g.
             // 2570.40; quantities carry four decimals (24.0000).
             Assert.Equal("20170805", Value(doc, "IssueDateTime"));
+            Assert.Equal("102", Value(doc, "IssueDateTime", "DateTimeString", "@format"));
+            AssertDatesAre102(doc);
             Assert.Equal("Rechnung gemäß Auftrag, Jan Muster", Value(doc, "IncludedNote"));
             Assert.Equal("Jan Muster", Value(doc, "SellerTradeParty", "Name"));
             Assert.Equal("Musterweg 1", Value(doc, "BuyerTradeParty", "LineTwo"));
@@ -96,11 +125,15 @@
             // The delivery date is field 7; field 9 is the due date.
             Assert.Equal("20130603", Value(doc, "ActualDeliverySupplyChainEvent"));
             Assert.Equal("20130704", Value(doc, "DueDateDateTime"));
+            Assert.Equal("102", Value(doc, "DueDateDateTime", "DateTimeString", "@format"));
+            AssertDatesAre102(doc);
             Assert.Equal("42", Value(doc, "SpecifiedTradeSettlementPaymentMeans", "TypeCode"));
             Assert.Equal("DE02120300000000202051", Value(doc, "IBANID"));
             Assert.Equal("BYLADEM1001", Value(doc, "BICID"));
             Assert.Equal("EUR", Value(doc, "InvoiceCurrencyCode"));
             Assert.Equal("150.73", Value(doc, "DuePayableAmount"));
+            // The amount states its currency itself, matching InvoiceCurrencyCode.
+            Assert.Equal("EUR", Value(doc, "DuePayableAmount", "@currencyID"));
             // Elements() counts only tax entries directly under the header settlement, not deeper
             // ones: three for this invoice.
             Assert.Equal(3, doc.Descendants(ram + "ApplicableSupplyChainTradeSettlement").Single().Elements(ram + "ApplicableTradeTax").Count());
@@ -145,8 +178,13 @@
             Assert.Equal("150.73", Value(doc, "DuePayableAmount"));
             Assert.Equal("20130603", Value(doc, "ActualDeliverySupplyChainEvent"));
 
+            Assert.Equal("102", Value(doc, "ActualDeliverySupplyChainEvent", "DateTimeString", "@format"));
+            AssertDatesAre102(doc);
+
             Assert.Null(_pc.CreateSampleZUGFeRDXML(out xml, ZUGFeRD.BASICTEST));
-            Assert.EndsWith(":basic", Value(Parse(xml), "GuidelineSpecifiedDocumentContextParameter", "ID"));
+            doc = Parse(xml);
+            Assert.EndsWith(":basic", Value(doc, "GuidelineSpecifiedDocumentContextParameter", "ID"));
+            AssertDatesAre102(doc);
 
             // EXTENDEDTEST has no sample: an exception is returned and xml stays null.
             Assert.NotNull(_pc.CreateSampleZUGFeRDXML(out xml, ZUGFeRD.EXTENDEDTEST));
